The maps that give each output field's default value, required flag and maximum length by position must all number the fields of a table the same way. Today that numbering is written out separately in three methods, and only a comment says they agree. A change to which fields count, or how they are counted, has to be repeated in each, and missing one would silently attach a value to the wrong column. Please keep the numbering rule in one place. The maps, their contents, the public signatures and the substitution of environment values must stay as they are.

Three methods build a dictionary from an output field's position to one property of that field: the two-argument FactorDefaultValueMap, FactorIsRequiredMap and FactorDestMaxLengthMap. Each locks the table, copies Fields to an array, passes it through GetValidOutputFields, locks the resulting array, pairs every field with its index in a Tuple and turns the pairs into a dictionary. The only real difference between the last two is the property read and its type. The first adds a lookup that replaces a configured default with an environment value.

The duplication matters because the index is a contract between the maps, not a private detail of each. Index 1 in the required map has to mean the same field as index 1 in the length map. At present that holds because three copies happen to filter and count alike, and the comment in FactorDefaultValueMap has to assert it. If somebody changes the filter or the counting in one copy, nothing fails to compile, and a length limit or a default quietly moves to a neighbouring column.

I want one private generic method that owns the snapshot, the filter and the numbering, and takes a function choosing the value. FactorOutputFieldMap fits the naming in these lines, and it belongs directly after GetValidOutputFields, since that filter decides which fields receive an index. FactorIsRequiredMap and FactorDestMaxLengthMap then each become a single return statement. The three public methods keep their names, parameters and return types, so existing callers compile unchanged.

A smaller step would be to share only the locked call to GetValidOutputFields and leave the Select and ToDictionary in each method. That centralises the filter but leaves the counting in three places, and the counting is half of the contract. Going the other way, folding all three maps into one object per table would be tidier still, but it would change what the public methods return, which is far more than this problem calls for.

FactorDefaultValueMap needs more care because of its second lock. Today the lock on tableConfig is released before the one on enviVarValueMap is taken. If I called the shared method from inside the environment lock, the table lock would be acquired while the other is held, which is a new nesting for this method. I would rather not introduce that in a refactor, so I first build a map of the configured defaults, with the table lock already released, and only then enter the environment lock and resolve the values.

That means the substitution runs over a dictionary instead of an array of fields, so the key comes from p.Key and the text from p.Value. The rule itself is untouched: a null default stays null because of the null check, a default that matches a key in enviVarValueMap is replaced, and anything else passes through. The cost is one short-lived dictionary per table, which is negligible for configuration data. DefaultValue is now read just before the environment lock instead of inside it, and that lock guards the environment map, not the fields.

Take a table with three fields. The first has Desire "id", no default, IsRequired true and DestMaxLength 10. The second has an empty Desire and IsRequired true. The third has Desire "region", default "env$Region", IsRequired false and no length. With "env$Region" mapped to "eu", the present code drops the second field and gives {0: true, 1: false} for required, {0: 10, 1: null} for length and {0: null, 1: "eu"} for defaults. The new code gives the same three results; the only extra step is the intermediate {0: null, 1: "env$Region"}, which then resolves to the final map.

A table whose fields all have an empty Desire yields an empty dictionary from each method, before and after. A null enviVarValueMap still fails at the lock statement, even for such a table, because the lock stays outside the per-entry work. I keep the lock on the local collection in both the shared method and the default map, following the convention these methods already use. I also spell out the type argument at each call, so the length map is plainly built with int? values and a missing limit remains null.

The comments need to follow the code. The one in FactorDefaultValueMap should name the shared method as the source of the indexes, since that is now why the maps agree. The remark about using an int as the index without a reference moves to the shared method, where the index is assigned, so it stands once for all three maps.

A test should pin the alignment through the public methods, using a table with an empty Desire in the middle, as in the example, and asserting that all three maps have keys 0 and 1 with the values above. It should also cover a null default, a default found in enviVarValueMap and one that is absent from it. Those cases should pass against the present code too, which makes them a useful check that nothing observable moves.

@@ -145,6 +145,28 @@
         }
 
         /// <summary>
+        /// Maps each output-field index to the value that valueOf picks from the field. Int-keyed
+        /// maps are numbered only here, so those of one table line up index by index.
+        /// </summary>
+        private static Dictionary<int, T> FactorOutputFieldMap<T>(TableMapConfig tableConfig, Func<FieldMapConfig, T> valueOf)
+        {
+            FieldMapConfig[] tableFieldConfigs;
+            lock (tableConfig)
+            {
+                tableFieldConfigs = GetValidOutputFields(tableConfig.Fields.ToArray());
+            }
+            lock (tableFieldConfigs)
+            {
+                /**
+                 * @see BpOutputFormatter.ConfigToStatement convert fields to using int as index without reference.
+                 */
+                return tableFieldConfigs
+                    .Select((field, i) => new Tuple<int, T>(i, valueOf(field)))
+                    .ToDictionary(p => p.Item1, p => p.Item2);
+            }
+        }
+
+        /// <summary>
         /// Maps each RowInit field's Source to its DefaultValue. Unlike the int-keyed overload,
         /// nothing is filtered by Desire, and a null or repeated Source makes ToDictionary throw.
         /// </summary>
@@ -172,31 +194,24 @@
         /// </summary>
         public static Dictionary<int, string> FactorDefaultValueMap(TableMapConfig tableConfig, IDictionary<string, string> enviVarValueMap)
         {
-            FieldMapConfig[] tableFieldConfigs;
-            lock (tableConfig)
-            {
-                // Indexes come from GetValidOutputFields, so they match FactorIsRequiredMap and
-                // FactorDestMaxLengthMap for the same table.
-                tableFieldConfigs = GetValidOutputFields(tableConfig.Fields.ToArray());
-            }
-
-            lock (tableFieldConfigs)
+            // Indexes come from FactorOutputFieldMap, so they match FactorIsRequiredMap and
+            // FactorDestMaxLengthMap for the same table.
+            Dictionary<int, string> configuredValueMap = FactorOutputFieldMap<string>(tableConfig, field => field.DefaultValue);
+
+            lock (configuredValueMap)
             {
                 lock (enviVarValueMap)
                 {
-                    /**
-                    * @see BDNABEDS.StreamAdapter.BpOutputFormatter.ConfigToStatement convert fields to using int as index without reference.
-                    */
-                    return tableFieldConfigs.Select((field, i) => new Tuple<int, string>(i, field.DefaultValue))
+                    return configuredValueMap
                         .ToDictionary(
-                            p => p.Item1,
+                            p => p.Key,
                             p =>
                             {
                                 /**
                                  * Default Value might configured as `env$EnviVar` which;
                                  *   is mapped as value within `PuzzleBoxShapeSourceAmqb.EnviVarValueMap`
                                  */
-                                string value = p.Item2;
+                                string value = p.Value;
                                 // A null default is kept as null, because the null check guards
                                 // the dictionary lookup. A default with no matching key is kept
                                 // unchanged.
@@ -218,20 +233,7 @@
         /// </summary>
         public static Dictionary<int, bool> FactorIsRequiredMap(TableMapConfig tableConfig)
         {
-            FieldMapConfig[] tableFieldConfigs;
-            lock (tableConfig)
-            {
-                tableFieldConfigs = GetValidOutputFields(tableConfig.Fields.ToArray());
-            }
-            lock (tableFieldConfigs)
-            {
-                /**
-                 * @see BDNABEDS.StreamAdapter.BpOutputFormatter.ConfigToStatement convert fields to using int as index without reference.
-                 */
-                return tableFieldConfigs
-                    .Select((field, i) => new Tuple<int, bool>(i, field.IsRequired))
-                    .ToDictionary(p => p.Item1, p => p.Item2);
-            }
+            return FactorOutputFieldMap<bool>(tableConfig, field => field.IsRequired);
         }
 
         /**
@@ -255,20 +257,7 @@
         /// </summary>
         public static Dictionary<int, int?> FactorDestMaxLengthMap(TableMapConfig tableConfig)
         {
-            FieldMapConfig[] tableFieldConfigs;
-            lock (tableConfig)
-            {
-                tableFieldConfigs = GetValidOutputFields(tableConfig.Fields.ToArray());
-            }
-            lock (tableFieldConfigs)
-            {
-                /**
-                 * @see BDNABEDS.StreamAdapter.BpOutputFormatter.ConfigToStatement convert fields to using int as index without reference.
-                 */
-                return tableFieldConfigs
-                    .Select((field, i) => new Tuple<int, int?>(i, field.DestMaxLength))
-                    .ToDictionary(p => p.Item1, p => p.Item2);
-            }
+            return FactorOutputFieldMap<int?>(tableConfig, field => field.DestMaxLength);
         }
 
         /// <summary>
